An accessor created with change notifications raises FileModified as soon as it handles each collection change, even while it is opening, holding or closing the file. A subscriber that wants to re-read the file is therefore told at the moment it cannot get a fresh stream, and a burst of changes produces a burst of calls. Let callers ask, through an optional last constructor argument `defernotifications`, for changes handled in that period to be held and reported once when the accessor is closed or the open has failed. Disposal drops a held notification. The default behaviour must stay as it is.

ProcessModified is the single place where a collection change becomes a FileModified call. At present it copies the delegate under `_syncroot` and goes on to raise the event, and nothing in front of that looks at State. An accessor that is Opening, Opened or Closing therefore notifies exactly as one that is Closed does, although this class is the one that knows whether the file is in use.

That timing is awkward for the obvious subscriber, one that reloads content when the file changes. While the accessor is Opened, Content still belongs to the earlier open, so a reload from inside the handler probably reads through the stream that was already there. If the accessor writes to the file itself, the collection probably reports that write as a change too, and the owner is notified in the middle of its own work. The subscriber can check IsOpen, but then it has to remember the change and find out for itself when the close has finished.

Take an accessor in Opened that handles three changes and is then closed. With the present lines FileModified is raised three times, all while the stream is open, and nothing is raised on reaching Closed. With the new argument set to true, the three changes raise nothing while the file is open. Entering Closed queues one held event, and handling that event in Closed raises FileModified once. With the argument left out, the result is the same three immediate calls as today.

I make this an option because existing subscribers may rely on hearing about a change while the file is open, for instance to show that it is stale. The argument goes last in the constructor and defaults to false. The workspace, the dashboard manager and the message spooler build their accessors from a manager, a file name and a domain, so those calls compile unchanged and get the immediate behaviour. I also expose the choice as a read-only DeferNotifications property beside Domain, Mode and Access, which already report how the accessor was set up.

The alternative is to filter earlier, where collection changes arrive and ModifiedEvents are queued. I don't like that, because the arrival of a collection change is probably not ordered with the state transitions, so a test of State there could be out of date by the time the event is handled. ProcessModified runs as an event handler, and the constructor comment says that all state changes happen inside handlers. State is therefore dependable at that point, and the held event needs no lock as long as only handlers and OnEnterState touch it.

The period to cover is Opening, Opened and Closing. Opening belongs in it because the file may be opened at any moment, and Closing because the stream and the lock may not have been released yet. Initial, Closed, Failed and Final hold nothing back, since no later close is certain to follow from them. Holding a notification in Initial could keep it forever on an accessor that is never opened.

For storage I keep one ModifiedEvent and let a later one replace it. Subscribers receive EventArgs.Empty, so they cannot tell one change from another and a list would carry nothing they could use. A boolean would do the same job, but keeping the event lets me queue it again as it is, with its Change still attached. Pending opens are already replayed on a plain close, as the comment in OnEnterState says, so queueing a held event a second time probably fits the base class well; that is worth confirming in a test.

The release belongs in the Closed branch of OnEnterState. Failed derives from Closed, so an open that fails also releases what was held during Opening, which matters because no close would follow it. I queue the event instead of calling the subscribers there, because OnEnterState runs inside a transition and subscriber code should not run in the middle of one.

The order within that branch matters. The held event has to be queued after the close waiters complete and before the pending opens are replayed. If the opens went first, the accessor would be Opening again by the time the notification was handled, and it would be held for another whole cycle. An open that another thread queued just ahead can still cause that, but then ProcessModified simply holds the event again, so it is delayed to the next close and not lost.

Disposal needs its own rule. When WasDisposed is set, entering Closed leads on to Final, and telling a subscriber to reload through an accessor that is going away is of no use. ReleaseDeferredModified therefore always clears the field but queues the event only when the accessor is not disposed. Without the option nothing is ever stored, so disposal behaves as it does now.

The promise of a single call covers the changes that are held. A change event still waiting in the queue when the accessor reaches Closed is handled in Closed and raises its own call, so a subscriber may occasionally see two. I accept that, because suppressing the second would mean guessing whether it describes something newer. The new argument also has no effect unless enablenotifications is true, since that is what subscribes the accessor to the collection, and the parameter text should say so.

Tests should pin down that several changes during Opened give no call before the close and one after it, and that a change during an open which then fails is reported once. They should also check that a change on a closed accessor is raised at once with the option on, that an open requested during Closing does not postpone the notification, that disposal with a held change raises nothing, and that the default still gives one immediate call per change.

@@ -32,7 +32,10 @@
     /// 
     /// NOTIFICATION STRATEGY: When the enablenotifications parameter is set, the accessor 
     /// subscribes to collection change events, filters the changes relevant to this file 
-    /// and raises FileModified for them.</remarks>
+    /// and raises FileModified for them. By default every change is raised as soon as it is 
+    /// handled, whatever the accessor is doing. When the defernotifications parameter is set 
+    /// as well, changes handled while the accessor is opening, opened or closing are held back 
+    /// and raised as one FileModified once it is closed or the open has failed.</remarks>
     public class SynchronizedFileAccessor : Stateful.StatefulObject, IFileAccessor
     {
         #region StateBase classes
@@ -188,6 +191,11 @@
         /// </summary>
         private readonly WaitableEventQueue<CloseStartEvent> _closewaiters;
         private EventHandler _filemodified;
+        /// <summary>
+        /// Latest change held back while the file is in use, or null when there is none. Only
+        /// event handlers and OnEnterState touch it, so it needs no lock.
+        /// </summary>
+        private ModifiedEvent _deferredmodified;
 
         public ICollectionManager Collections { get; }
 
@@ -210,6 +218,11 @@
         protected bool WasDisposed { get; private set; }
         public FileMode Mode { get; }
         public FileAccess Access { get; }
+        /// <summary>
+        /// True when changes handled between the start of an open and the end of the close are
+        /// reported by a single FileModified afterwards.
+        /// </summary>
+        public bool DeferNotifications { get; }
 
         public event EventHandler FileModified
         {
@@ -226,7 +239,9 @@
         /// <param name="mode"> File open mode. </param>
         /// <param name="access"> File access mode. </param>
         /// <param name="enablenotifications"> Enable collection change notifications. </param>
-        public SynchronizedFileAccessor(ICollectionManager collections, string filename, LockDomain domain = LockDomain.Local, FileMode? mode = null, FileAccess? access = null, bool enablenotifications = false)
+        /// <param name="defernotifications"> Hold notifications back while the file is in use and 
+        /// raise one when the accessor is closed. Has no effect unless enablenotifications is set. </param>
+        public SynchronizedFileAccessor(ICollectionManager collections, string filename, LockDomain domain = LockDomain.Local, FileMode? mode = null, FileAccess? access = null, bool enablenotifications = false, bool defernotifications = false)
         {
             // Normalising through PathBuilder makes the lock, the open and the change lookup all
             // use the same path form.
@@ -236,6 +251,7 @@
             // Without arguments the file is opened read-write and created if missing.
             Access = access ?? FileAccess.ReadWrite;
             Mode = mode ?? FileMode.OpenOrCreate;
+            DeferNotifications = defernotifications;
 
             _openwaiters = new WaitableEventQueue<OpenStartEvent>();
             _closewaiters = new WaitableEventQueue<CloseStartEvent>();
@@ -292,10 +308,12 @@
                 Task.Factory.StartNew(() => CloseWork(cs.E));
             else if (State is Closed)
             {
-                // Close waiters complete first; then pending opens either fail or, on a plain
-                // close, are replayed, so the first replayed request finds Closed and starts a new
-                // Opening.
+                // Close waiters complete first. A held notification is queued next, ahead of any
+                // replayed open, so that it is handled before the file is in use again. Then
+                // pending opens either fail or, on a plain close, are replayed, so the first
+                // replayed request finds Closed and starts a new Opening.
                 _closewaiters.Complete();
+                ReleaseDeferredModified();
                 if (WasDisposed)
                 {
                     QueueEvent(new DisposeEvent());
@@ -357,8 +375,37 @@
                 ReportUnhandledEvent(e);
         }
 
+        /// <summary>
+        /// True from the start of an open until the close has finished, provided the caller asked
+        /// for deferral. Initial, Closed, Failed and Final never hold a notification back.
+        /// </summary>
+        private bool HoldNotifications => DeferNotifications
+            && (State is Opening || State is Opened || State is Closing);
+
+        /// <summary>
+        /// Called on entering Closed or Failed. The held event is queued rather than raised here,
+        /// so subscriber code does not run in the middle of a state transition.
+        /// </summary>
+        private void ReleaseDeferredModified()
+        {
+            ModifiedEvent deferred = _deferredmodified;
+            _deferredmodified = null;
+
+            // A disposed accessor is on its way to Final, so a held notification is dropped.
+            if (deferred != null && !WasDisposed)
+                QueueEvent(deferred);
+        }
+
         private void ProcessModified(ModifiedEvent e)
         {
+            if (HoldNotifications)
+            {
+                // Subscribers get no details of the change, so one held event stands for all
+                // changes handled while the file is in use.
+                _deferredmodified = e;
+                return;
+            }
+
             EventHandler handler;
             lock (_syncroot)
             {
